The adventure builder keeps almost forty private fields for the four shared popups: the event, note and shrine popups with their texts, sprites and buttons, and the skill popup. These fields are null until the matching build step has run. The content-card factories read them without saying where the values come from, so the only thing keeping the 25 cells correctly wired is the call order in Build and a comment about it. I want each popup's parts to travel to the board openly, so that putting a board step before a popup step cannot go unnoticed. The resulting scene must stay exactly as it is.

Today AdventureBuilder holds a long run of fields for the popups. There is eventPopup plus nineteen event texts, sprites and objects, notePopup plus three texts, shrinePopup plus ten parts, and skillPopup. BuildEventPopup, BuildNotePopup, BuildShrinePopup and BuildSkillPopup fill them as side effects and return nothing. Later, while BuildBoard makes each cell, NewEvent, NewNote, NewShrine and NewSkill copy those fields into the content cards. The documentation on Build says outright that the popups must come first because those factories "read their fields while the board is built". The field comments repeat that the values "stay null until that method has run".

The cause is that state moves through object fields instead of through arguments. Nothing in the signatures of NewEvent or BuildBoard shows that they depend on BuildEventPopup. A reader of NewEvent sees twenty-one assignments from popup fields with no hint of their origin. A maintainer who moves a step in Build gets no help from the compiler.

Two reorderings show what fails now. If BuildSkillPopup is moved below BuildBoard, everything still compiles. Each of the 25 NewSkill calls sets skill.skillPopupScript to the still-null field. Then the line skillPopup.allCells = cm.allCells at the end of BuildBoard dereferences that null field and throws, far from the real mistake. If BuildEventPopup is moved below BuildBoard, NewEvent reaches eventPopup.gameObject on a null field and throws while the very first cell, the entrance cell, is being filled.

What I want is for each popup builder to return what it made, and for Build to hold the results in locals. Build will construct one bundle from those locals and pass it to BuildBoard. BuildBoard passes it to NewCell, and NewCell hands each factory only its own part. With locals, moving BuildBoard(new Popups(events, notes, shrines, skill)) above the line that declares events is a use of a local before its declaration. The compiler rejects that, so the order becomes something the code enforces rather than something a comment asks for.

I considered a lighter version: keep a single bundle field on the builder and have the popup builders fill it. The code itself suggests that shape, since ctx already works as a shared bag. But it only moves the null hazard into one field and keeps the hidden coupling. Another option is to give NewCell four loose parameters. Threading four popup arguments through NewCell into four factory calls reads worse than one small bundle. So Popups takes the four parts in a constructor and keeps them in readonly fields.

For the parts themselves I add three small nested classes: EventPopupParts, NotePopupParts and ShrinePopupParts. Each carries its popup component and the objects that the cards copy. The skill popup needs no wrapper, because the cards only take the component itself. The field names drop the old event, note and shrine prefixes, since the class already says which popup they belong to. There is one exception. CellContentEvent already has a string tooltipHeader holding a localisation key, so the event texts become tooltipHeaderText and tooltipDescriptionText. That avoids a line like cellEvent.tooltipHeader sitting right next to one that reads parts.tooltipHeader with a different meaning.

Inside each popup builder I keep a local named as the old field was: eventPopup, notePopup, shrinePopup and skillPopup. That way the callback lines such as eventPopup.RollDice, shrinePopup.Pray and the slot lambda calling skillPopup.ChooseSlot(slot) read the same as before. For the slot lambda, the capture now binds to the local instead of the field. This is the same object and still runs after construction, and the copy of i into slot is untouched. The shrine's Pray caption still comes back through out, now into parts.buttonYesCaption. A field of a class instance is a valid out target.

The scene must stay identical. I keep every Child, NewText, NewSprite, NewButton and NewLabel call in its present order with its present names and parents. So the hierarchy under "Event Popup", "Note Popup", "Shrine Popup" and "Skill Popup" is built exactly as now, and the popups still come after the hand and before the board. The listeners are added in the same order on the same buttons. The Finish button still closes, then removes the card, then runs Lose. Take still runs Approve, ClosePopup and UpdateCurtains. Build still creates the four popups in the same sequence before BuildCards and BuildBoard, so the creation order does not change either.

As an example, take cell 0, the entrance cell at column 2, row 0. Under the present lines its event card gets adventureEventPopupScript from the eventPopup field, and textEventName from eventName, the "Name" text under "Event Popup". Under the new lines it gets parts.popup and parts.name from the bundle. These are the same component and the same text object, created by the same call. Cell 24 at (4,4) shares them too, as it does today. The comment that all 25 event cards point at one popup stays true.

A second example is the skill popup's cell list. Today skillPopup.allCells is set from the field after cm.allCells is assigned. Now popups.skill.allCells gets the same array at the same point in BuildBoard, right after the loop over the key and quest item cards.

NewSkill needs the least change. Giving it a parameter named skillPopup leaves its body line, skill.skillPopupScript = skillPopup, as it is. NewNote and NewShrine take their parts objects. NewTrap, NewEnemy and the other content factories do not touch the popups, so their calls in NewCell keep their one-argument form.

Some comments have to change with the code. The Build documentation no longer claims that the factories read builder fields. It now says that the popups reach the board only through the argument, and it keeps the note about BuildCellsManager running last. The old field comments about values staying null disappear with the fields. Their useful content moves to the new classes: what NewEvent copies, and that BuildBoard gives the skill popup allCells while NewSkill points each skill card at it. The note comment in NewNote still names BuildNotePopup as the place the close button is wired, which remains true.

No caller outside the builder is affected. The fields and methods involved are private to AdventureBuilder. The static entry points CreateManagers and Build keep their signatures, and the scene wiring that the menu side relies on is not touched.

A test should build the scene and pin down the sharing. Every cell's event card should reference the single CellContentEventPopup under "Event Popup", and the same "Name" and "Dice Roll" texts and Finish button. Every shrine card should hold the one Pray button and its caption. Every note card should write into the same three texts. Every skill card's skillPopupScript should be the component whose allCells is the very array on cm.allCells. The test should also check that the child names and order under each popup panel are unchanged, so the scene stays identical.

@@ -183,63 +183,85 @@
 		GameManager gm;
 		Transform adventure;
 
-		// The event popup, shared by every event card.
-		CellContentEventPopup eventPopup;
 		/// <summary>
-		/// These texts, sprites and objects are filled only by BuildEventPopup and then copied by
-		/// NewEvent into every cell's event card. They stay null until that method has run.
+		/// The four shared popups, returned by their build methods and passed down through
+		/// BuildBoard and NewCell to the content cards that open them. Build makes it from locals,
+		/// so the board cannot be built before the popups it hands out.
 		/// </summary>
-		TextMeshProUGUI eventName;
-		TextMeshProUGUI eventDescription;
-		TextMeshProUGUI eventDiceRoll;
-		TextMeshProUGUI eventState0Text;
-		TextMeshProUGUI eventState1Text;
-		TextMeshProUGUI eventState2Text;
-		TextMeshProUGUI eventTooltipHeader;
-		TextMeshProUGUI eventTooltipDescription;
-		SpriteRenderer eventDice;
-		SpriteRenderer eventRewardIcon;
-		SpriteRenderer eventPenaltyIcon;
-		GameObject eventState0;
-		GameObject eventState1;
-		GameObject eventState2;
-		GameObject eventTooltip;
-		GameObject eventTooltipHighlight;
-		GameObject eventButtonTry;
-		GameObject eventButtonLeave;
-		GameObject eventButtonFinish;
-
-		// The note popup.
-		CellContentNotePopup notePopup;
+		class Popups
+		{
+			public readonly EventPopupParts events;
+			public readonly NotePopupParts notes;
+			public readonly ShrinePopupParts shrines;
+			// BuildBoard gives it allCells, and NewSkill points each skill card at it.
+			public readonly CellContentSkillPopup skill;
+
+			public Popups(EventPopupParts events, NotePopupParts notes, ShrinePopupParts shrines, CellContentSkillPopup skill)
+			{
+				this.events = events;
+				this.notes = notes;
+				this.shrines = shrines;
+				this.skill = skill;
+			}
+		}
+
 		/// <summary>
-		/// Filled by BuildNotePopup and read by NewNote, so every note card writes into the same
-		/// three texts.
+		/// The event popup with the texts, sprites and objects that NewEvent copies into every
+		/// cell's event card.
 		/// </summary>
-		TextMeshProUGUI noteName;
-		TextMeshProUGUI noteDescription;
-		TextMeshProUGUI noteReward;
-
-		// The shrine popup.
-		CellContentShrinePopup shrinePopup;
+		class EventPopupParts
+		{
+			public CellContentEventPopup popup;
+			public TextMeshProUGUI name;
+			public TextMeshProUGUI description;
+			public TextMeshProUGUI diceRoll;
+			public TextMeshProUGUI state0Text;
+			public TextMeshProUGUI state1Text;
+			public TextMeshProUGUI state2Text;
+			public TextMeshProUGUI tooltipHeaderText;
+			public TextMeshProUGUI tooltipDescriptionText;
+			public SpriteRenderer dice;
+			public SpriteRenderer rewardIcon;
+			public SpriteRenderer penaltyIcon;
+			public GameObject state0;
+			public GameObject state1;
+			public GameObject state2;
+			public GameObject tooltip;
+			public GameObject tooltipHighlight;
+			public GameObject buttonTry;
+			public GameObject buttonLeave;
+			public GameObject buttonFinish;
+		}
+
 		/// <summary>
-		/// Filled by BuildShrinePopup and read by NewShrine for every cell's shrine card.
+		/// The note popup with the three texts that every note card writes into.
 		/// </summary>
-		SpriteRenderer shrineCard;
-		SpriteRenderer shrineRewardIcon;
-		SpriteRenderer shrinePenaltyIcon;
-		Button shrineButtonYes;
-		TextMeshProUGUI shrineButtonYesCaption;
-		TextMeshProUGUI shrineName;
-		TextMeshProUGUI shrineDescription;
-		TextMeshProUGUI shrineReward;
-		TextMeshProUGUI shrinePenalty;
-		TextMeshProUGUI shrineDoubleEffect;
+		class NotePopupParts
+		{
+			public CellContentNotePopup popup;
+			public TextMeshProUGUI name;
+			public TextMeshProUGUI description;
+			public TextMeshProUGUI reward;
+		}
 
 		/// <summary>
-		/// Set by BuildSkillPopup. BuildBoard later gives it allCells, and NewSkill points each
-		/// skill card at it.
+		/// The shrine popup with the sprites, texts and Pray button that NewShrine hands to every
+		/// cell's shrine card.
 		/// </summary>
-		CellContentSkillPopup skillPopup;
+		class ShrinePopupParts
+		{
+			public CellContentShrinePopup popup;
+			public SpriteRenderer card;
+			public SpriteRenderer rewardIcon;
+			public SpriteRenderer penaltyIcon;
+			public Button buttonYes;
+			public TextMeshProUGUI buttonYesCaption;
+			public TextMeshProUGUI name;
+			public TextMeshProUGUI description;
+			public TextMeshProUGUI reward;
+			public TextMeshProUGUI penalty;
+			public TextMeshProUGUI doubleEffect;
+		}
 
 		/// <summary>
 		/// Copies the context's references at construction, so ctx.gameManager and ctx.adventure
@@ -254,19 +276,19 @@
 		}
 
 		/// <summary>
-		/// The order matters. The popups come first because NewEvent, NewNote, NewShrine and
-		/// NewSkill read their fields while the board is built. BuildBoard needs skillPopup to set
-		/// its allCells. BuildCellsManager runs last, after the HUD and screens have set their own
-		/// cm fields.
+		/// The popups reach the board only through the bundle passed to BuildBoard, which is made
+		/// from the locals the popup builders return, so moving the board above them does not
+		/// compile. BuildCellsManager runs last, after the HUD and screens have set their own cm
+		/// fields.
 		/// </summary>
 		public void Build()
 		{
-			BuildEventPopup();
-			BuildNotePopup();
-			BuildShrinePopup();
-			BuildSkillPopup();
+			EventPopupParts events = BuildEventPopup();
+			NotePopupParts notes = BuildNotePopup();
+			ShrinePopupParts shrines = BuildShrinePopup();
+			CellContentSkillPopup skill = BuildSkillPopup();
 			BuildCards();
-			BuildBoard();
+			BuildBoard(new Popups(events, notes, shrines, skill));
 			BuildHud();
 			BuildSettingsLite();
 			BuildScreens();
@@ -275,13 +297,16 @@
 
 		// Popups: one of each kind, opened by whichever card was clicked.
 
-		void BuildEventPopup()
+		EventPopupParts BuildEventPopup()
 		{
 			// Starts inactive, so the popup stays hidden until a card opens it.
 			GameObject panel = Child(adventure, "Event Popup");
 			panel.SetActive(false);
 			Transform t = panel.transform;
-			eventPopup = panel.AddComponent<CellContentEventPopup>();
+			CellContentEventPopup eventPopup = panel.AddComponent<CellContentEventPopup>();
+			// Everything the event cards need goes back to Build in one object.
+			EventPopupParts parts = new EventPopupParts();
+			parts.popup = eventPopup;
 			// Dice: agility, strength, intellect; icons: gold, gems, health, mana, experience.
 			eventPopup.diceSprites = NewSprites(3);
 			eventPopup.rewardIconsSprites = NewSprites(5);
@@ -289,85 +314,92 @@
 
 			// The name, description and dice-roll texts lie directly on the panel. Each state
 			// object carries its own text, and the reward and penalty states also carry an icon.
-			eventName = NewText(t, "Name");
-			eventDescription = NewText(t, "Description");
-			eventDiceRoll = NewText(t, "Dice Roll");
-			eventDice = NewSprite(t, "Dice");
-			eventState0 = Child(t, "State Chance");
-			eventState0Text = NewText(eventState0.transform, "Text");
-			eventState1 = Child(t, "State Reward");
-			eventState1Text = NewText(eventState1.transform, "Text");
-			eventRewardIcon = NewSprite(eventState1.transform, "Icon");
-			eventState2 = Child(t, "State Penalty");
-			eventState2Text = NewText(eventState2.transform, "Text");
-			eventPenaltyIcon = NewSprite(eventState2.transform, "Icon");
-			eventTooltip = Child(t, "Tooltip");
-			eventTooltipHeader = NewText(eventTooltip.transform, "Header");
-			eventTooltipDescription = NewText(eventTooltip.transform, "Description");
-			eventTooltipHighlight = NewSprite(t, "Tooltip Highlight").gameObject;
+			parts.name = NewText(t, "Name");
+			parts.description = NewText(t, "Description");
+			parts.diceRoll = NewText(t, "Dice Roll");
+			parts.dice = NewSprite(t, "Dice");
+			parts.state0 = Child(t, "State Chance");
+			parts.state0Text = NewText(parts.state0.transform, "Text");
+			parts.state1 = Child(t, "State Reward");
+			parts.state1Text = NewText(parts.state1.transform, "Text");
+			parts.rewardIcon = NewSprite(parts.state1.transform, "Icon");
+			parts.state2 = Child(t, "State Penalty");
+			parts.state2Text = NewText(parts.state2.transform, "Text");
+			parts.penaltyIcon = NewSprite(parts.state2.transform, "Icon");
+			parts.tooltip = Child(t, "Tooltip");
+			parts.tooltipHeaderText = NewText(parts.tooltip.transform, "Header");
+			parts.tooltipDescriptionText = NewText(parts.tooltip.transform, "Description");
+			parts.tooltipHighlight = NewSprite(t, "Tooltip Highlight").gameObject;
 
 			// Try rolls the dice and Leave closes the popup. Only their GameObjects are stored,
 			// and these are passed to every event card.
-			eventButtonTry = NewButton(t, "Button Try", "run_button_try", eventPopup.RollDice).gameObject;
-			eventButtonLeave = NewButton(t, "Button Leave", "run_button_leave", eventPopup.CloseEventPopup).gameObject;
+			parts.buttonTry = NewButton(t, "Button Try", "run_button_try", eventPopup.RollDice).gameObject;
+			parts.buttonLeave = NewButton(t, "Button Leave", "run_button_leave", eventPopup.CloseEventPopup).gameObject;
 			// After the roll: the card leaves the board, and a penalty may have cost the last health.
 			Button finish = NewButton(t, "Button Finish", "run_button_finish", eventPopup.CloseEventPopup);
 			// Finish runs the close callback passed to NewButton, then these two listeners in the
 			// order they are added: remove the event card, then Lose.
 			finish.onClick.AddListener(eventPopup.RemoveCellContentEvent);
 			finish.onClick.AddListener(eventPopup.Lose);
-			eventButtonFinish = finish.gameObject;
+			parts.buttonFinish = finish.gameObject;
 			// The tooltip button is not stored; only its click reaches ShowTooltip.
 			NewButton(t, "Button Tooltip", "run_button_tooltip", eventPopup.ShowTooltip);
-		}
-
-		void BuildNotePopup()
+			return parts;
+		}
+
+		NotePopupParts BuildNotePopup()
 		{
 			GameObject panel = Child(adventure, "Note Popup");
 			panel.SetActive(false);
 			Transform t = panel.transform;
-			notePopup = panel.AddComponent<CellContentNotePopup>();
+			CellContentNotePopup notePopup = panel.AddComponent<CellContentNotePopup>();
+			NotePopupParts parts = new NotePopupParts();
+			parts.popup = notePopup;
 			// Unlike the event popup, the note popup is given the game manager directly.
 			notePopup.gameManager = gm;
-			noteName = NewText(t, "Name");
-			noteDescription = NewText(t, "Description");
-			noteReward = NewText(t, "Reward");
+			parts.name = NewText(t, "Name");
+			parts.description = NewText(t, "Description");
+			parts.reward = NewText(t, "Reward");
 			NewButton(t, "Button Close", "run_button_close", notePopup.CloseNotePopup);
-		}
-
-		void BuildShrinePopup()
+			return parts;
+		}
+
+		ShrinePopupParts BuildShrinePopup()
 		{
 			GameObject panel = Child(adventure, "Shrine Popup");
 			panel.SetActive(false);
 			Transform t = panel.transform;
-			shrinePopup = panel.AddComponent<CellContentShrinePopup>();
+			CellContentShrinePopup shrinePopup = panel.AddComponent<CellContentShrinePopup>();
+			ShrinePopupParts parts = new ShrinePopupParts();
+			parts.popup = shrinePopup;
 			// The shrine popup gets the effects manager directly, while its texts and icons go to
 			// every shrine card through NewShrine.
 			shrinePopup.vfxManager = ctx.vfxManager;
 			// Gold, gems, health, mana, experience.
 			shrinePopup.rewardIconsSprites = NewSprites(5);
 			shrinePopup.penaltyIconsSprites = NewSprites(5);
-			shrineName = NewText(t, "Name");
-			shrineDescription = NewText(t, "Description");
-			shrineCard = NewSprite(t, "Card");
-			shrineReward = NewText(t, "Reward");
-			shrineRewardIcon = NewSprite(t, "Reward Icon");
-			shrinePenalty = NewText(t, "Penalty");
-			shrinePenaltyIcon = NewSprite(t, "Penalty Icon");
-			shrineDoubleEffect = NewLabel(t, "Double Effect", "run_shrine_double_effect");
+			parts.name = NewText(t, "Name");
+			parts.description = NewText(t, "Description");
+			parts.card = NewSprite(t, "Card");
+			parts.reward = NewText(t, "Reward");
+			parts.rewardIcon = NewSprite(t, "Reward Icon");
+			parts.penalty = NewText(t, "Penalty");
+			parts.penaltyIcon = NewSprite(t, "Penalty Icon");
+			parts.doubleEffect = NewLabel(t, "Double Effect", "run_shrine_double_effect");
 			// This overload adds no callback and returns the caption through out. Pray is attached
 			// afterwards, and both the button and its caption are shared with every shrine card.
-			shrineButtonYes = NewButton(t, "Button Pray", "run_button_pray", out shrineButtonYesCaption);
-			shrineButtonYes.onClick.AddListener(shrinePopup.Pray);
+			parts.buttonYes = NewButton(t, "Button Pray", "run_button_pray", out parts.buttonYesCaption);
+			parts.buttonYes.onClick.AddListener(shrinePopup.Pray);
 			NewButton(t, "Button Decline", "run_button_decline", shrinePopup.CloseShrinePopup);
-		}
-
-		void BuildSkillPopup()
+			return parts;
+		}
+
+		CellContentSkillPopup BuildSkillPopup()
 		{
 			GameObject panel = Child(adventure, "Skill Popup");
 			panel.SetActive(false);
 			Transform t = panel.transform;
-			skillPopup = panel.AddComponent<CellContentSkillPopup>();
+			CellContentSkillPopup skillPopup = panel.AddComponent<CellContentSkillPopup>();
 			skillPopup.cellsManager = cm;
 			skillPopup.gameManager = gm;
 			// The same array as ctx.spellCards, so the popup sees the actual cards in the hand.
@@ -414,6 +446,7 @@
 			NewLabel(skillPopup.tooltip.transform, "Text", "run_skill_tooltip");
 			skillPopup.tooltipHighlight = NewSprite(t, "Tooltip Highlight").gameObject;
 			NewButton(t, "Button Tooltip", "run_button_tooltip", skillPopup.ToggleOnOffTooltip);
+			return skillPopup;
 		}
 
 		// The hand: three spell cards, the class card and the curtains over empty slots.
@@ -509,14 +542,14 @@
 
 		// The board: Columns x Rows cells, allCells[0] the bottom middle one at the entrance.
 
-		void BuildBoard()
+		void BuildBoard(Popups popups)
 		{
 			Transform board = Child(adventure, "Board").transform;
 			Cell[,] grid = new Cell[Columns, Rows];
 			List<Cell> cells = new List<Cell>();
 			// The entrance cell (column 2, row 0) is made first, so it gets index 0 in allCells.
 			// The loop below then skips it because its grid slot is no longer null.
-			grid[Columns / 2, 0] = NewCell(board, cells.Count, Columns / 2, 0);
+			grid[Columns / 2, 0] = NewCell(board, popups, cells.Count, Columns / 2, 0);
 			cells.Add(grid[Columns / 2, 0]);
 			for (int row = 0; row < Rows; row++)
 			{
@@ -526,7 +559,7 @@
 					{
 						// The remaining cells are indexed row by row from the bottom: (0,0) = 1,
 						// (1,0) = 2, (3,0) = 3, (4,0) = 4, (0,1) = 5, and so on up to (4,4) = 24.
-						grid[column, row] = NewCell(board, cells.Count, column, row);
+						grid[column, row] = NewCell(board, popups, cells.Count, column, row);
 						cells.Add(grid[column, row]);
 					}
 				}
@@ -570,7 +603,7 @@
 				cm.allCells[i].cellContentQuestItem.GetComponent<CellContentQuestItem>().allCells = cm.allCells;
 			}
 			// The skill popup shares the same cells array.
-			skillPopup.allCells = cm.allCells;
+			popups.skill.allCells = cm.allCells;
 
 			// Leaving by the entrance ends the run with its summary.
 			GameObject entrance = NewClickable(adventure, "Entrance");
@@ -583,7 +616,7 @@
 			cm.entrance.cellsManager = cm;
 		}
 
-		Cell NewCell(Transform board, int index, int column, int row)
+		Cell NewCell(Transform board, Popups popups, int index, int column, int row)
 		{
 			GameObject go = Child(board, "Cell " + index);
 			// x = (column - 2) * 1.3 and y = -2.6 + row * 1.5. Column 0, row 0 lands at (-2.6,
@@ -627,11 +660,11 @@
 			cell.cellContentHealth = NewHealth(cell);
 			cell.cellContentMana = NewMana(cell);
 			cell.cellContentGems = NewGems(cell);
-			cell.cellContentEvent = NewEvent(cell);
+			cell.cellContentEvent = NewEvent(cell, popups.events);
 			cell.cellContentTrap = NewTrap(cell);
-			cell.cellContentNote = NewNote(cell);
-			cell.cellContentShrine = NewShrine(cell);
-			cell.cellContentSkill = NewSkill(cell);
+			cell.cellContentNote = NewNote(cell, popups.notes);
+			cell.cellContentShrine = NewShrine(cell, popups.shrines);
+			cell.cellContentSkill = NewSkill(cell, popups.skill);
 			cell.cellContentAreaEffect = NewAreaEffect(cell);
 			return cell;
 		}
@@ -781,7 +814,7 @@
 			return go;
 		}
 
-		GameObject NewEvent(Cell cell)
+		GameObject NewEvent(Cell cell, EventPopupParts parts)
 		{
 			GameObject go = NewContent(cell, "Event");
 			HoverCursor(go, "hand", ctx.cursorManager);
@@ -791,27 +824,27 @@
 			cellEvent.parentCell = cell;
 			// All 25 event cards point at this one popup and its texts, so the popup shows
 			// whichever card filled it last.
-			cellEvent.adventureEventPopupScript = eventPopup;
-			cellEvent.adventureEventPopup = eventPopup.gameObject;
-			cellEvent.textEventName = eventName;
-			cellEvent.textEventDescription = eventDescription;
-			cellEvent.textDiceRollValue = eventDiceRoll;
-			cellEvent.textState0Description = eventState0Text;
-			cellEvent.textState1Description = eventState1Text;
-			cellEvent.textState2Description = eventState2Text;
-			cellEvent.textTooltipHeader = eventTooltipHeader;
-			cellEvent.textTooltipDescription = eventTooltipDescription;
-			cellEvent.eventPopupDiceSpriteRenderer = eventDice;
-			cellEvent.eventPopupState0 = eventState0;
-			cellEvent.eventPopupState1 = eventState1;
-			cellEvent.eventPopupState2 = eventState2;
-			cellEvent.tooltip = eventTooltip;
-			cellEvent.tooltipHighlight = eventTooltipHighlight;
-			cellEvent.eventPopupButtonTry = eventButtonTry;
-			cellEvent.eventPopupButtonLeave = eventButtonLeave;
-			cellEvent.eventPopupButtonFinish = eventButtonFinish;
-			cellEvent.eventPopupRewardIcon = eventRewardIcon;
-			cellEvent.eventPopupPenaltyIcon = eventPenaltyIcon;
+			cellEvent.adventureEventPopupScript = parts.popup;
+			cellEvent.adventureEventPopup = parts.popup.gameObject;
+			cellEvent.textEventName = parts.name;
+			cellEvent.textEventDescription = parts.description;
+			cellEvent.textDiceRollValue = parts.diceRoll;
+			cellEvent.textState0Description = parts.state0Text;
+			cellEvent.textState1Description = parts.state1Text;
+			cellEvent.textState2Description = parts.state2Text;
+			cellEvent.textTooltipHeader = parts.tooltipHeaderText;
+			cellEvent.textTooltipDescription = parts.tooltipDescriptionText;
+			cellEvent.eventPopupDiceSpriteRenderer = parts.dice;
+			cellEvent.eventPopupState0 = parts.state0;
+			cellEvent.eventPopupState1 = parts.state1;
+			cellEvent.eventPopupState2 = parts.state2;
+			cellEvent.tooltip = parts.tooltip;
+			cellEvent.tooltipHighlight = parts.tooltipHighlight;
+			cellEvent.eventPopupButtonTry = parts.buttonTry;
+			cellEvent.eventPopupButtonLeave = parts.buttonLeave;
+			cellEvent.eventPopupButtonFinish = parts.buttonFinish;
+			cellEvent.eventPopupRewardIcon = parts.rewardIcon;
+			cellEvent.eventPopupPenaltyIcon = parts.penaltyIcon;
 			cellEvent.tooltipHeader = "tooltip_content_event_header";
 			cellEvent.contentDescription = "tooltip_content_event_description";
 			return go;
@@ -831,7 +864,7 @@
 			return go;
 		}
 
-		GameObject NewNote(Cell cell)
+		GameObject NewNote(Cell cell, NotePopupParts parts)
 		{
 			GameObject go = NewContent(cell, "Note");
 			HoverCursor(go, "hand", ctx.cursorManager);
@@ -841,16 +874,16 @@
 			note.parentCell = cell;
 			// Note cards get only the popup's GameObject and texts. The close button wired in
 			// BuildNotePopup handles closing.
-			note.adventureNotePopup = notePopup.gameObject;
-			note.textNoteName = noteName;
-			note.textNoteDescription = noteDescription;
-			note.textNoteReward = noteReward;
+			note.adventureNotePopup = parts.popup.gameObject;
+			note.textNoteName = parts.name;
+			note.textNoteDescription = parts.description;
+			note.textNoteReward = parts.reward;
 			note.tooltipHeader = "tooltip_content_note_header";
 			note.contentDescription = "tooltip_content_note_description";
 			return go;
 		}
 
-		GameObject NewShrine(Cell cell)
+		GameObject NewShrine(Cell cell, ShrinePopupParts parts)
 		{
 			GameObject go = NewContent(cell, "Shrine");
 			HoverCursor(go, "hand", ctx.cursorManager);
@@ -859,25 +892,25 @@
 			shrine.cellsManager = cm;
 			shrine.parentCell = cell;
 			shrine.shrineCellContentSpriteRenderer = go.GetComponent<SpriteRenderer>();
-			shrine.adventureShrinePopupScript = shrinePopup;
-			shrine.adventureShrinePopup = shrinePopup.gameObject;
-			shrine.shrinePopupCardSpriteRenderer = shrineCard;
-			shrine.shrinePopupRewardIcon = shrineRewardIcon;
-			shrine.shrinePopupPenaltyIcon = shrinePenaltyIcon;
+			shrine.adventureShrinePopupScript = parts.popup;
+			shrine.adventureShrinePopup = parts.popup.gameObject;
+			shrine.shrinePopupCardSpriteRenderer = parts.card;
+			shrine.shrinePopupRewardIcon = parts.rewardIcon;
+			shrine.shrinePopupPenaltyIcon = parts.penaltyIcon;
 			// All shrine cards share one Pray button and its caption text.
-			shrine.buttonYes = shrineButtonYes;
-			shrine.textButtonYes = shrineButtonYesCaption;
-			shrine.textShrineName = shrineName;
-			shrine.textShrineDescription = shrineDescription;
-			shrine.textShrineReward = shrineReward;
-			shrine.textShrinePenalty = shrinePenalty;
-			shrine.textDoubleEffect = shrineDoubleEffect;
+			shrine.buttonYes = parts.buttonYes;
+			shrine.textButtonYes = parts.buttonYesCaption;
+			shrine.textShrineName = parts.name;
+			shrine.textShrineDescription = parts.description;
+			shrine.textShrineReward = parts.reward;
+			shrine.textShrinePenalty = parts.penalty;
+			shrine.textDoubleEffect = parts.doubleEffect;
 			shrine.tooltipHeader = "tooltip_content_shrine_header";
 			shrine.contentDescription = "tooltip_content_shrine_description";
 			return go;
 		}
 
-		GameObject NewSkill(Cell cell)
+		GameObject NewSkill(Cell cell, CellContentSkillPopup skillPopup)
 		{
 			GameObject go = NewContent(cell, "Skill");
 			HoverCursor(go, "hand", ctx.cursorManager);
